The parameter-loading part of DataForm repeats one idiom about thirty times: read a key from the parameter file, swap the decimal separator, then parse it. Every line spells out the swap by hand, so the rule that real values go through the nDecIn to nDecOut replacement lives in thirty copies. A new parameter can easily be added without it, and the long lines hide which section and key each field comes from. The separator handling should be defined once and used for every swapped value. The values read, their order and the failure behaviour must stay exactly as they are.

DataForm fills a set of shared static fields from the parameter file after FormSetupParam has pushed the setup and parameter files to the board. Almost every value goes through the same chain: pINI_PARAM.ReadKey(section, key), then .Replace(nDecIn, nDecOut), then Double.Parse, float.Parse or UInt16.Parse. The chain appears for the four base Vmax entries, the four extended ones, QZero, QMin and Qmax for four axes, the two KP values, the two override ADC bounds, the Sviluppo value in the encoder loop, XYacc and XYdec, three BIARC_SetAccel arguments and the tangent angle. A comment above the first Vmax line explains the swap once, and the code then repeats it everywhere.

The real weakness is that the separator policy has no single home. A maintainer adding a parameter has to remember to append the Replace call. Forgetting it is silent on a machine whose culture happens to match the file, and elsewhere can silently misread the value, because Double.Parse and float.Parse accept the other separator as a group separator. The repetition also makes each line about a hundred characters long, and the only parts that differ, the section and the key, sit in the middle of boilerplate. That makes it hard to scan the block and spot something like a wrong section name.

My plan is three small private static helpers placed just before DataForm. The first returns the raw string from pINI_PARAM.ReadKey with the nDecIn to nDecOut replacement applied. The second parses that string with Double.Parse. The third parses it with float.Parse. Every line in DataForm that currently spells out the chain for a double or float calls the matching helper. The two UInt16 override ADC reads use the string helper inside their existing UInt16.Parse, because they also apply the swap today.

I keep float.Parse for the float fields and do not cast a double down. Parsing straight to float and parsing to double and then narrowing can, in rare cases, round a decimal string differently. Kpx, Kpy, XYacc and XYdec must come out bit-for-bit as they do now, so the float helper parses exactly the string the old lines parsed, in the same way. For the same reason I do not fold the UInt16 reads into a generic helper.

I leave alone the lines that do not use the swap. PRECISION is read from pINI_CONFIG, not pINI_PARAM, with no Replace. Enc_imp is parsed with UInt32.Parse and no Replace. These are deliberate differences, and the surrounding comments say so. Routing them through the swapping helper would change what gets parsed if a separator character ever appeared in those keys. The Enc_imp line therefore stays as it is, directly beside the Sviluppo line that now uses the helper. That keeps the contrast the comment describes easy to see.

I also keep every section string literal as it stands. I considered a helper that builds "PARAM A" plus the axis index plus one, since the extended Vmax lines and the encoder loop already build names that way. The base-axis lines, though, use the literals "PARAM A1" to "PARAM A4" while indexing the arrays by ASSEX through ASSEW. Replacing the literals with a computed name would quietly depend on those constants being 0 to 3. I do not want this change to rest on that, so the extended and loop lines keep their computed names and the base lines keep their literals.

The helpers need nothing new. They read pINI_PARAM, nDecIn and nDecOut, which DataForm already uses from a static context, so they are reachable from static helpers. They return the same string or number the inline expression produced. I write them without stating the type of nDecIn or nDecOut: the helper calls .Replace(nDecIn, nDecOut) on the string exactly as the old lines did, so whichever Replace overload applies today still applies.

Behaviour has to stay identical, and I checked the failure paths as well as the normal ones. The order of reads is unchanged, because each statement keeps its position and only its right-hand side gets shorter. If ReadKey returns something that does not parse, Parse still throws a FormatException, now one frame deeper. If it probably returns null for a missing key, .Replace still throws a NullReferenceException. Either way the exception still leaves DataForm before SetWork(h1, true), as the method's summary describes, so that summary stays accurate. No new try block is introduced.

Here is a concrete case. Suppose nDecIn is a comma, nDecOut is a point, and section PARAM A1 holds VMax = "12000,5". Today Vmax[ASSEX] gets Double.Parse("12000.5"), which is 12000.5 under a point-decimal culture. Under the new lines ReadParamDouble("PARAM A1", "VMax") builds the same swapped string and returns the same 12000.5. For a float, KP = "0,35" in PARAM A2 becomes float.Parse("0.35") in both versions, so Kpy gets the same single-precision value. For OvrAdcMin0 = "120", the swap has nothing to replace, and UInt16.Parse gives 120 before and after.

Besides the call sites, I have to update the comments that describe the mechanism. The explanatory comment above the base Vmax lines now says the swap is applied by the helpers instead of describing each line doing it. The KP comment currently mentions "KP and VMax values", but VMax lies elsewhere, so I reword it to say the KP values are read as float with the same swap. The comments on the override ADC slot, the encoder loop, the acceleration slots and the tangent angle stay true as written, and I keep them.

The only callers reach DataForm through its public signature, and other parts of the program only toggle SetWork around it. Neither DataForm's signature nor its public effects change, and the helpers are private, so nothing else in the program needs touching. DataFormExp parses no values, so it has nothing to share here.

A test should load a parameter file whose real values use the nDecIn separator and run the loading step. It should then assert that Vmax, Qzero, Qmin, Qmax, Kpx, Kpy, OvrAdcMin[0], OvrAdcMax[0], Enc_mm, XYacc and XYdec match what the current code produces, including exact float equality for the float fields. A second case should drop one key, for example QMin in PARAM A3, and check that DataForm still throws before re-enabling the scan.

@@ -281,6 +281,33 @@
         #endregion
 
         /// <summary>
+        /// Reads a key from the parameter file with every nDecIn replaced by nDecOut, so a value
+        /// written with one decimal separator parses under a current culture that expects the
+        /// other.
+        /// </summary>
+        private static string ReadParamSwapped(string section, string key)
+        {
+            return pINI_PARAM.ReadKey(section, key).Replace(nDecIn, nDecOut);
+        }
+
+        /// <summary>
+        /// Reads a real parameter as a double after the separator swap.
+        /// </summary>
+        private static double ReadParamDouble(string section, string key)
+        {
+            return Double.Parse(ReadParamSwapped(section, key));
+        }
+
+        /// <summary>
+        /// Reads a real parameter as a float after the separator swap. It parses straight to
+        /// float, so the result is the same as a direct float.Parse of the swapped text.
+        /// </summary>
+        private static float ReadParamFloat(string section, string key)
+        {
+            return float.Parse(ReadParamSwapped(section, key));
+        }
+
+        /// <summary>
         /// Configures the main board; nothing happens when h1 is IntPtr.Zero. There is no try
         /// block, so a missing or malformed value makes a Parse call throw out of the method before
         /// SetWork(h1, true). That leaves the scan loop stopped and the later axis enables undone.
@@ -312,13 +339,14 @@
                 // is an integer, so it is parsed without the separator swap.
                 PRECISION = UInt16.Parse(pINI_CONFIG.ReadKey("GENERALI", "Decimals"));
 
-                // Each real value from the parameter file has every nDecIn replaced with nDecOut
-                // before Double.Parse. This lets a file written with one decimal separator parse
-                // under a current culture that expects the other.
-                Vmax[ASSEX] = Double.Parse(pINI_PARAM.ReadKey("PARAM A1", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[ASSEY] = Double.Parse(pINI_PARAM.ReadKey("PARAM A2", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[ASSEZ] = Double.Parse(pINI_PARAM.ReadKey("PARAM A3", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[ASSEW] = Double.Parse(pINI_PARAM.ReadKey("PARAM A4", "VMax").Replace(nDecIn, nDecOut));
+                // Each real value from the parameter file is read through ReadParamDouble or
+                // ReadParamFloat, which replace every nDecIn with nDecOut before parsing. This lets
+                // a file written with one decimal separator parse under a current culture that
+                // expects the other.
+                Vmax[ASSEX] = ReadParamDouble("PARAM A1", "VMax");
+                Vmax[ASSEY] = ReadParamDouble("PARAM A2", "VMax");
+                Vmax[ASSEZ] = ReadParamDouble("PARAM A3", "VMax");
+                Vmax[ASSEW] = ReadParamDouble("PARAM A4", "VMax");
 
 
                 // The four extra axes are read only on the extended IP board. Their section name
@@ -326,38 +354,38 @@
                 // PARAM A5.
                 if (board == TBoardType.BOARDTYPE_T1100_6_EXT_IP)
                 {
-                    Vmax[ASSEV] = Double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEV + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[ASSEU] = Double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEU + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[ASSEC] = Double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEC + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[ASSEB] = Double.Parse(pINI_PARAM.ReadKey("PARAM A" + (ASSEB + 1).ToString(), "VMax").Replace(nDecIn, nDecOut));
+                    Vmax[ASSEV] = ReadParamDouble("PARAM A" + (ASSEV + 1).ToString(), "VMax");
+                    Vmax[ASSEU] = ReadParamDouble("PARAM A" + (ASSEU + 1).ToString(), "VMax");
+                    Vmax[ASSEC] = ReadParamDouble("PARAM A" + (ASSEC + 1).ToString(), "VMax");
+                    Vmax[ASSEB] = ReadParamDouble("PARAM A" + (ASSEB + 1).ToString(), "VMax");
                 }
 
                 // QZero, QMin and Qmax are loaded for the four base axes only, even on the
                 // extended board.
-                Qzero[ASSEX] = Double.Parse(pINI_PARAM.ReadKey("PARAM A1", "QZero").Replace(nDecIn, nDecOut));
-                Qzero[ASSEY] = Double.Parse(pINI_PARAM.ReadKey("PARAM A2", "QZero").Replace(nDecIn, nDecOut));
-                Qzero[ASSEZ] = Double.Parse(pINI_PARAM.ReadKey("PARAM A3", "QZero").Replace(nDecIn, nDecOut));
-                Qzero[ASSEW] = Double.Parse(pINI_PARAM.ReadKey("PARAM A4", "QZero").Replace(nDecIn, nDecOut));
-
-                Qmin[ASSEX] = Double.Parse(pINI_PARAM.ReadKey("PARAM A1", "QMin").Replace(nDecIn, nDecOut));
-                Qmin[ASSEY] = Double.Parse(pINI_PARAM.ReadKey("PARAM A2", "QMin").Replace(nDecIn, nDecOut));
-                Qmin[ASSEZ] = Double.Parse(pINI_PARAM.ReadKey("PARAM A3", "QMin").Replace(nDecIn, nDecOut));
-                Qmin[ASSEW] = Double.Parse(pINI_PARAM.ReadKey("PARAM A4", "QMin").Replace(nDecIn, nDecOut));
-
-                Qmax[ASSEX] = Double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[ASSEY] = Double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[ASSEZ] = Double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[ASSEW] = Double.Parse(pINI_PARAM.ReadKey("PARAM A4", "Qmax").Replace(nDecIn, nDecOut));
-
-                // The KP and VMax values are parsed with the same separator swap as the values
+                Qzero[ASSEX] = ReadParamDouble("PARAM A1", "QZero");
+                Qzero[ASSEY] = ReadParamDouble("PARAM A2", "QZero");
+                Qzero[ASSEZ] = ReadParamDouble("PARAM A3", "QZero");
+                Qzero[ASSEW] = ReadParamDouble("PARAM A4", "QZero");
+
+                Qmin[ASSEX] = ReadParamDouble("PARAM A1", "QMin");
+                Qmin[ASSEY] = ReadParamDouble("PARAM A2", "QMin");
+                Qmin[ASSEZ] = ReadParamDouble("PARAM A3", "QMin");
+                Qmin[ASSEW] = ReadParamDouble("PARAM A4", "QMin");
+
+                Qmax[ASSEX] = ReadParamDouble("PARAM A1", "Qmax");
+                Qmax[ASSEY] = ReadParamDouble("PARAM A2", "Qmax");
+                Qmax[ASSEZ] = ReadParamDouble("PARAM A3", "Qmax");
+                Qmax[ASSEW] = ReadParamDouble("PARAM A4", "Qmax");
+
+                // The KP values are read as float with the same separator swap as the values
                 // above.
-                Kpx = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "KP").Replace(nDecIn, nDecOut));
-                Kpy = float.Parse(pINI_PARAM.ReadKey("PARAM A2", "KP").Replace(nDecIn, nDecOut));
+                Kpx = ReadParamFloat("PARAM A1", "KP");
+                Kpy = ReadParamFloat("PARAM A2", "KP");
 
                 // Only slot 0 of the override ADC range is loaded, and these integer values still
                 // go through the separator swap.
-                OvrAdcMin[0] = UInt16.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMin0").Replace(nDecIn, nDecOut));
-                OvrAdcMax[0] = UInt16.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMax0").Replace(nDecIn, nDecOut));
+                OvrAdcMin[0] = UInt16.Parse(ReadParamSwapped("GENERALI", "OvrAdcMin0"));
+                OvrAdcMax[0] = UInt16.Parse(ReadParamSwapped("GENERALI", "OvrAdcMax0"));
 
                 // The upper bound is the larger of ASSEC and ASSEB plus one, so the loop covers
                 // every axis index from ASSEX through the higher of the two. For example, with
@@ -369,27 +397,27 @@
                     // Encoder is parsed as an unsigned integer without the separator swap, while
                     // Sviluppo is a real number and gets the swap.
                     Enc_imp[i] = UInt32.Parse(pINI_PARAM.ReadKey("PARAM A" + (i + 1).ToString(), "Encoder"));
-                    Enc_mm[i] = Double.Parse(pINI_PARAM.ReadKey("PARAM A" + (i + 1).ToString(), "Sviluppo").Replace(nDecIn, nDecOut));
+                    Enc_mm[i] = ReadParamDouble("PARAM A" + (i + 1).ToString(), "Sviluppo");
                 }
 
                 // lastVel is shared state. It is reset here and pushed into the interpolator
                 // before the accelerations are set.
                 lastVel = 0;
                 // XYacc and XYdec are both taken from the section of axis 1.
-                XYacc = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut));
-                XYdec = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Dec").Replace(nDecIn, nDecOut));
+                XYacc = ReadParamFloat("PARAM A1", "Acc");
+                XYdec = ReadParamFloat("PARAM A1", "Dec");
 
                 InterIso.BIARC_SetVeloc(lastVel);
 
                 // The second argument is the interpolator slot, 0 to 2, fed from sections PARAM A1
                 // to PARAM A3; no acceleration is passed here for a fourth axis.
-                InterIso.BIARC_SetAccel(Double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut)), 0);
-                InterIso.BIARC_SetAccel(Double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Acc").Replace(nDecIn, nDecOut)), 1);
-                InterIso.BIARC_SetAccel(Double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Acc").Replace(nDecIn, nDecOut)), 2);
+                InterIso.BIARC_SetAccel(ReadParamDouble("PARAM A1", "Acc"), 0);
+                InterIso.BIARC_SetAccel(ReadParamDouble("PARAM A2", "Acc"), 1);
+                InterIso.BIARC_SetAccel(ReadParamDouble("PARAM A3", "Acc"), 2);
 
                 // The tangent angle limit comes from the general section and is passed to the
                 // interpolator as a single value.
-                InterIso.BIARC_SetAngle(Double.Parse(pINI_PARAM.ReadKey("GENERALI", "AngoloTangMax").Replace(nDecIn, nDecOut)));
+                InterIso.BIARC_SetAngle(ReadParamDouble("GENERALI", "AngoloTangMax"));
 
                 // Builds a standard numeric format string from PRECISION. For PRECISION 3 the
                 // result is "F3", which formats 1.23456 as 1.235 using the culture's decimal
